When page script hands CallObject something it cannot use, the resulting error says too little. PlayVideo with a string or a fractional number fails on a bare cast, and with no id at all it fails as a null reference. The methods that need a DataItem fail without saying which call or which value name was involved. Make these failures state the call, what was expected and what actually arrived, so a page author can find the faulty line. They should stay InvalidCastException, and a missing video id should now be reported that way too. Valid calls and null items must behave as before.

CallObject is the surface that page script calls into, and script has no static types. Whatever the page passes as an object parameter arrives boxed, and the first check on it today is a C# cast. PlayVideo does (int)id, and the item methods do ((DataItem)dataItem) followed by a member access. When the cast fails, the page author gets the runtime's wording for a failed cast, which at most mentions types. It never says which CallObject method was called or which value name the script was working with.

PlayVideo is the worst of these. Its cast is an unboxing cast, so only a boxed int passes. If the page reads the id from an attribute and passes "12", the present line throws InvalidCastException and the text "12" appears nowhere. If the page passes an undefined property, id most likely arrives as null, and unboxing null throws NullReferenceException. That looks like a fault inside the program when the real cause is a missing argument in the page.

With the new check, the string case still throws InvalidCastException, but the message reads: PlayVideo: expected an integer video id, but got System.String '12'. The null case gives the same sentence ending in "got null". This is the one place where the exception type changes, from NullReferenceException to InvalidCastException. I think that is right, because both are the same mistake by the page, and the task asks for it explicitly. An id that is a boxed int goes to MainForm.PlayVideo exactly as now.

I considered converting the id, so that "12" or 12.0 would simply work. That would change what the method accepts, not how it reports a refusal, and it raises further questions such as what 12.5 should mean. The need here is a readable failure, so the accepted inputs stay as they are. If pages turn out to need looser ids, that can be decided separately.

For the item methods, the same cast is written out in GetItemID, GetGroupName, ItemShortForm, SetItemValue and SetItemString. I put it into one private helper that returns the DataItem, or throws an InvalidCastException carrying the method name and, where there is one, the value name. Take SetItemValue called with the string "42" as the item and "Title" as the value name. Today the cast fails and "Title" is lost. Afterwards the message is SetItemValue("Title"): expected a DataItem, but got System.String '42'. On a page that sets many properties, the value name is what leads back to the offending line.

Null items need care. Every one of these methods already tests dataItem != null first: the getters return null or 0, and the setters do nothing. Pages may well depend on that before any item is selected, so the tests stay where they are and the helper only ever receives a non-null object. There is one trap: script null, as opposed to undefined, normally arrives as DBNull.Value, which is not a null reference. It fails the cast today and will still fail, but the message will now end in System.DBNull, which explains a case that is otherwise baffling.

The obvious alternative is to refuse a wrong object in the CurrentItem setter, closer to the mistake. I decided against it. The setter accepts any object now, and the hosting control reads the property back with "as DataItem", so a foreign object there is tolerated and simply seen as null. Throwing on assignment would break pages that store something else and never call an item method. The comment in the setter does describe the later casts, though, so it has to be reworded to match where the refusal now happens and what it says.

The description of the argument also needs some restraint. For strings and value types the text is useful, because it separates '12' from '12.5' or from an empty string. For any other object, calling ToString would run foreign code while an error is being built, and for a script object it would probably just repeat the type name. So those are described by type only, and null is described as null.

The class is ComVisible, so I keep both helpers private and static. The public members and their signatures do not move, and script sees nothing new. The method names in the messages are string literals, so renaming one of these methods means updating its literal too. I accept that, since pages call these methods by name and renaming them is already costly.

A test should pin down that PlayVideo with "12", with 12.5 and with null throws InvalidCastException, and that the message contains PlayVideo and the received type or null. It should check that SetItemValue with a string as the item mentions both the method and the value name, and that GetItemID with DBNull.Value mentions System.DBNull. It should also confirm that a null item still gives 0 from GetItemID, null from GetGroupName and ItemShortForm, and no exception from the two setters.

@@ -57,8 +57,11 @@
 	/// </summary>
 	public void PlayVideo(object id)
 	{
-		// (int)id is an unboxing cast, so id must arrive as a boxed int; a boxed double or a
-		// string throws InvalidCastException.
+		// (int)id is an unboxing cast, so id must arrive as a boxed int. Anything else, such as a
+		// boxed double, a string or a missing id (null), is refused with a message that shows it.
+		if (!(id is int))
+			throw new InvalidCastException("PlayVideo: expected an integer video id, but got " +
+				DescribeArgument(id));
 		MainForm.PlayVideo((int)id);
 	}
 
@@ -128,9 +131,9 @@
 		}
 		set
 		{
-			// The value is not type-checked here. An object that is not a DataItem makes the later
-			// casts in GetGroupName, ItemShortForm, SetItemValue and SetItemString throw
-			// InvalidCastException.
+			// The value is not type-checked here. An object that is not a DataItem is refused
+			// later, when GetGroupName, ItemShortForm, SetItemValue or SetItemString receives it;
+			// the InvalidCastException then names that method and the type of the object.
 			currentItem = value;
 		}
 	}
@@ -319,19 +322,49 @@
 	{
 		// 0 stands for "no item"; a non-null object that is not a DataItem throws
 		// InvalidCastException.
-		return (dataItem != null) ? ((DataItem)dataItem).ItemID : 0;
+		return (dataItem != null) ? ToDataItem(dataItem, "GetItemID", null).ItemID : 0;
 	}
 	#endregion
 
 	#region Работа с элементом группы БД - по его ссылке (объекту)
+	/// <summary>
+	/// Приводит переданный объект к элементу группы данных, для постороннего объекта
+	/// сообщает в ошибке вызванный метод, название значения и что было передано
+	/// </summary>
+	/// <param name="methodName">Имя вызванного метода для текста ошибки</param>
+	/// <param name="valueName">Название значения или null, если его нет</param>
+	private static DataItem ToDataItem(object dataItem, string methodName, string valueName)
+	{
+		// A null item has its own meaning in each calling method and is handled there.
+		if (dataItem is DataItem)
+			return (DataItem)dataItem;
+		string call = (valueName != null) ? methodName + "(\"" + valueName + "\")" : methodName;
+		throw new InvalidCastException(call + ": expected a DataItem, but got " +
+			DescribeArgument(dataItem));
+	}
+
+	/// <summary>
+	/// Описывает полученный аргумент для текста ошибки: тип, а для строк и простых
+	/// значений также само значение
+	/// </summary>
+	private static string DescribeArgument(object value)
+	{
+		if (value == null)
+			return "null";
+		string typeName = value.GetType().FullName;
+		// ToString() is not called on other objects, their type is all that is shown.
+		return ((value is string) || (value is ValueType)) ? typeName + " '" + value + "'" : typeName;
+	}
+
 	public string GetGroupName(object dataItem)
 	{
-		return (dataItem != null) ? ((DataItem)dataItem).GroupName : null;
+		return (dataItem != null) ? ToDataItem(dataItem, "GetGroupName", null).GroupName : null;
 	}
 
 	public string ItemShortForm(object dataItem, string valueName)
 	{
-		return (dataItem != null) ? ((DataItem)dataItem).GetShortText(valueName) : null;
+		return (dataItem != null) ?
+			ToDataItem(dataItem, "ItemShortForm", valueName).GetShortText(valueName) : null;
 	}
 
 	/// <summary>
@@ -342,7 +375,7 @@
 	public void SetItemValue(object dataItem, string valueName, object valueData)
 	{
 		if (dataItem != null)
-			((DataItem)dataItem).SetItemValue(valueName, valueData);
+			ToDataItem(dataItem, "SetItemValue", valueName).SetItemValue(valueName, valueData);
 	}
 
 	/// <summary>
@@ -351,7 +384,7 @@
 	public void SetItemString(object dataItem, string valueName, string valueItem)
 	{
 		if (dataItem != null)
-			((DataItem)dataItem).SetItemString(valueName, valueItem);
+			ToDataItem(dataItem, "SetItemString", valueName).SetItemString(valueName, valueItem);
 	}
 
 	/// <summary>
